A level-up quest can ask for one particular hero or for any hero at all, but not for "one of these few". If a quest's target names two heroes separated by a comma, the names are silently merged into a single value, so the quest may follow a hero nobody chose, or none. Quest designers should be able to list several heroes in the target, with the quest completing once any of them reaches the goal level. Progress should show the best level among them, and the quest text should name them all. Existing single-hero and any-hero quests must behave exactly as they do now.

ParseTarget hands the whole target string to Enum.Parse and stores one integer in _heroType. That suits a single hero name, and it suits a non-positive number, which the header comment describes as meaning the highest-level hero of all. There is nothing in between: a quest cannot say that any of three chosen heroes will do. Check reflects the same model, since its named branch asks the summon manager about exactly one id and copies that hero's level into CompleteNum.

What makes this worse than a missing feature is that a comma-separated target does not fail. Enum.Parse accepts a comma-separated list of member names and combines their values with a bitwise or, whether or not the enum is meant as flags. Two heroes with ids 1 and 2 therefore become 3, and two heroes with ids 1 and 3 also become 3. The quest ends up tied to whichever hero owns that combined id, or to an id that no hero has, and nothing in ParseTarget signals the mistake.

The natural place to fix it is the parsing. I split the target on commas and parse each piece by itself, so every entry keeps its own id. The comma is the obvious separator because it is the form Enum.Parse already takes without complaint, and a piece with a space in front still parses, since Enum.Parse trims surrounding white space. A target without a comma splits into one piece equal to the whole string, so it takes the same parse as today and gives the same _heroType.

I keep _heroType instead of replacing it with the list. It is protected, so a derived class may read it, and the tests for a positive value still decide between named heroes and any hero. It now holds the first entry, with the full set in a new list beside it. If some subclass overrides ParseTarget and fills only _heroType, it would also have to fill the list; I think that is unlikely, but it is worth a search before merging. The list has a field initializer, which in C# runs before the base constructor, so it is ready even if the base class parses the target during construction, as it probably does.

A list that mixes a non-positive entry with real names needs a defined meaning. "Any hero" already includes every named hero, so one such entry opens the quest to all of them: the list is reduced to that entry and parsing stops. The alternative, ignoring the entry, would quietly make the quest stricter than its target says. Repeated names are dropped, because a duplicate could not affect the level but would show twice in the text.

In Check, the named branch now walks the list and remembers the highest level among the heroes that have info. CompleteNum is assigned once, after the walk, and not inside it, so no intermediate hero's level ever appears as progress. The present rule that a hero without info leaves CompleteNum alone carries over to the group: only when none of the listed heroes has info does the previous value stay. Starting the search at -1 is what separates "nobody has info" from "somebody is at level 0". The any-hero branch, which begins its own search at zero, needs no change.

Take a target naming the heroes with ids 1 and 2, at levels 4 and 6, with a goal of 5. Today the parsed id is 3; if that hero has no info, CompleteNum keeps its earlier value however far the two real heroes advance, and if hero 3 happens to be at level 9, that level is what counts. With the new parsing, the levels 4 and 6 are compared, CompleteNum becomes 6, the goal is met and the stored value settles at 5. For a target naming only hero 2, at level 4, both versions put 4 into CompleteNum.

The debug message needs attention as well. It prints _heroType, which for a list would be the first name even when another hero did the work. I track the hero that holds the highest level and print that one. The tracker starts out as _heroType, so a single-hero quest logs the same text as before.

For the quest text, the $Target placeholder receives all the localized names joined with a slash. I considered a separate wording for lists, but that would need a new localization entry in every language, and a missing one would spoil the text. A slash reads as "or" without translation, and a list of one gives just the name, as now. The non-positive case still goes through the same name lookup, because its single entry stays in the list.

Tests should pin down that two names produce two ids and not their combination, that the higher of two levels is reported whichever order the names come in, and that a listed hero without info does not hide one who has it. They should also cover a group where nobody has info, a repeated name, a list containing -1, and the unchanged single-hero and any-hero targets. Whatever table supplies the targets has to let a comma through inside a field; that still has to be checked before designers rely on it.

@@ -1,14 +1,20 @@
 /*
- * Completes when one hero, or the highest-level hero of all when the target is not positive,
- * reaches a goal level. Check reads levels directly from the hero summon manager on every call, so
+ * Completes when a hero named by the target reaches a goal level. The target is one hero or a
+ * comma-separated list of heroes, any of which will do; when it is not positive, the highest-level
+ * hero of all counts.
+ * Check reads levels directly from the hero summon manager on every call, so
  * progress needs no messages and is not persisted. Goto opens the hero list without preselecting a
  * hero.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class QuestTrigger_LevelUpHero : QuestTrigger {
+    // The first entry of _heroTypes; not positive when any hero counts.
     protected int _heroType;
+    // Every hero named by the target, or the single non-positive entry when any hero counts.
+    protected List<int> _heroTypes = new List<int>();
 
     public QuestTrigger_LevelUpHero(Quest owner, int id, AutoGenerate.Type.QuestTriggerType triggerType, string target, int targetNum) : base(owner, id, triggerType, target, targetNum) {
     }
@@ -17,12 +23,22 @@
         if (isTriggered) {
             return;
         }
-        // A positive id means one named hero; if that hero has no info yet, CompleteNum keeps its
-        // previous value.
+        int leadingHeroType = _heroType;
+        // A positive id means named heroes, of which the highest level counts; if none of them has
+        // info yet, CompleteNum keeps its previous value.
         if (_heroType > 0) {
-            if (Level.Instance.PlayerRole.GetHeroSummonManager() != null
-                && Level.Instance.PlayerRole.GetHeroSummonManager().GetHeroInfoByType((AutoGenerate.Type.HeroName)_heroType) != null) {
-                CompleteNum = Level.Instance.PlayerRole.GetHeroSummonManager().GetHeroInfoByType((AutoGenerate.Type.HeroName)_heroType).Level;
+            int namedLevel = -1;
+            if (Level.Instance.PlayerRole.GetHeroSummonManager() != null) {
+                foreach (int heroType in _heroTypes) {
+                    var namedInfo = Level.Instance.PlayerRole.GetHeroSummonManager().GetHeroInfoByType((AutoGenerate.Type.HeroName)heroType);
+                    if (namedInfo != null && namedInfo.Level > namedLevel) {
+                        namedLevel = namedInfo.Level;
+                        leadingHeroType = heroType;
+                    }
+                }
+            }
+            if (namedLevel >= 0) {
+                CompleteNum = namedLevel;
             }
         } else {
             int maxLevel = 0;
@@ -43,7 +59,7 @@
             CompleteNum = _targetNum;
             isTriggered = true;
             if(_heroType > 0) {
-                QuestManager.DebugLog(((AutoGenerate.Type.HeroName)_heroType)+ "reach lv" + _targetNum);
+                QuestManager.DebugLog(((AutoGenerate.Type.HeroName)leadingHeroType)+ "reach lv" + _targetNum);
             } else {
                 QuestManager.DebugLog("some hero reach lv"  + _targetNum);
             }
@@ -65,7 +81,21 @@
     }
 
     protected override void ParseTarget() {
-        _heroType = (int)Enum.Parse(typeof(AutoGenerate.Type.HeroName), _target);
+        _heroTypes.Clear();
+        // Each name is parsed alone, because Enum.Parse would merge a whole list into one value.
+        foreach (string heroName in _target.Split(',')) {
+            int heroType = (int)Enum.Parse(typeof(AutoGenerate.Type.HeroName), heroName);
+            if (heroType <= 0) {
+                // One non-positive entry opens the quest to any hero, whatever else is listed.
+                _heroTypes.Clear();
+                _heroTypes.Add(heroType);
+                break;
+            }
+            if (!_heroTypes.Contains(heroType)) {
+                _heroTypes.Add(heroType);
+            }
+        }
+        _heroType = _heroTypes[0];
     }
 
     public override string AnalyzeQuestString(string str) {
@@ -77,7 +107,12 @@
             result = LeLocalization.Dynamic.Get(_triggerType.ToString().ToUpper() + str);
         }
         result = result.Replace("$TargetNum", _targetNum.ToString());
-        result = result.Replace("$Target", Localization.instance.Get("HERO_NAME_" + ((AutoGenerate.Type.HeroName)_heroType).ToString().ToUpper()));
+        // Several heroes share the one-hero wording, with their names joined.
+        string[] names = new string[_heroTypes.Count];
+        for (int i = 0; i < names.Length; i++) {
+            names[i] = Localization.instance.Get("HERO_NAME_" + ((AutoGenerate.Type.HeroName)_heroTypes[i]).ToString().ToUpper());
+        }
+        result = result.Replace("$Target", string.Join(" / ", names));
         return result;
     }
 
